The three string conversions in XMLTextCompliance each carry their own copy of the same cache handling: look up the input, convert it on a miss, and store the result if the cache still has room. The actual conversion is buried inside that handling, and a change to the caching rule has to be made three times and kept in step by hand. Please state the rule once, so that each conversion shows only how it transforms its input. Returned strings, the separate caches and their size limit must stay exactly as they are, as must the public methods.

StandardizeNodeAndAttributesNames and both branches of parse have the same outer shape. Each calls TryGetValue on its own static dictionary, computes a value on a miss, compares Count with CACHE_LIMIT, adds the entry if the comparison allows it, and returns result. Only the computation in the middle differs: ASCII conversion in the first, XML escaping in the second, and four hex digits per character in the third.

The cost of this is in maintenance rather than in wrong output. The admission test Count <= CACHE_LIMIT appears three times, once for each of cacheStd, cachePlain and cacheHex. If someone adjusts it in two places and misses the third, the caches start to follow different rules and nothing signals it. The repeated code also leaves small oddities behind, such as result being initialised from toCheck or txt just before TryGetValue overwrites it through the out parameter. That initial value is never read.

I want one private method that owns the lookup, the miss and the admission test. It takes the dictionary, the input and a Func<string, string> that does the conversion. Passing the dictionary keeps the three caches separate, which matters because the same input legitimately has different results in each. The string a & "b", for example, has one plain result and a quite different hex one, so a shared dictionary keyed only by the input would return the wrong text.

A smaller option is to share only the last step, a method that adds an entry when there is room. That would unify the limit but leave three copies of the lookup and of the miss branch, which is most of the repetition. A larger option is to move every conversion into its own named method. That works too, but it relocates code that reads well where it is. Lambdas at the call sites keep each conversion beside the cache it fills, and the existing comments about quoting and hex output stay next to the statements they explain.

Each lambda uses its own parameter, name or text, and does not capture toCheck or txt. Capturing would compile and give the same strings, but it would create a closure object on every call, including those answered from the cache. With no capture, the compiler can reuse a single delegate per conversion, so a cache hit remains essentially one dictionary lookup. Func comes from the System namespace, and String and Convert are already used from there, so no new import is needed.

In the hex branch, result serves both as the out variable of the lookup and as the accumulator of the loop. Once the lookup moves out, the loop needs an accumulator of its own, and a StringBuilder fits, since the plain branch already uses one. It also avoids copying the whole accumulated string for each character. The loop index exists only so that ParseHexUtfChar can fetch txt[i], so that private method can take the character directly and the loop can become a foreach over the characters.

Take the input Aé with useHexUtfFormat set to true. Today result starts empty, becomes 0041 after the first character and 004100e9 after the second, and that string is stored and returned. With the shared method, the lambda appends 0041 and then 00e9 to the builder and returns 004100e9, which is stored under the same key in cacheHex. For a & "b" in the plain branch, WriteString escapes the ampersand and the later Replace turns each double quote into &quot;, so both versions give a &amp; &quot;b&quot;.

The boundary needs care. The test is <= rather than <, so a cache whose Count equals CACHE_LIMIT still accepts one more entry. I keep that comparison as it stands, because tightening it would be a change of behaviour hidden inside a cleanup. Past that point a new input is converted on every call and returned without being stored. The order of events also stays the same: conversion comes before Add, so if WriteString throws, the exception reaches the caller and no entry is written.

The null and empty checks stay in the public methods, ahead of the shared one, so such input never reaches a dictionary. The formatters and node classes call StandardizeNodeAndAttributesNames and the single-argument parse to write names and values, and neither signature changes. The dictionaries are static and have no locking today. The shared method neither adds locking nor makes its absence worse, and I treat thread safety as a separate question.

Tests should pin the output of each conversion on a first call and on a repeated one, so that both the miss and the hit are covered. Useful inputs are a name with an accented letter, which becomes a question mark in ASCII, the quoted ampersand text, and Aé in hex. One test should pass the same string to both modes of parse, in either order, to prove that the caches do not mix. Another should feed in more distinct inputs than CACHE_LIMIT and check that the later ones are still converted correctly.

@@ -36,6 +36,23 @@
         static Dictionary<string, string> cacheHex = new Dictionary<string, string>();
 
         /// <summary>
+        /// Returns the cached result for the input. On a miss the input is converted, and the
+        /// result is stored only while the cache still accepts entries.
+        /// </summary>
+        private static string GetOrConvert(Dictionary<string, string> cache, string input, Func<string, string> convert)
+        {
+            string result;
+            if (!cache.TryGetValue(input, out result))
+            {
+                result = convert(input);
+
+                if (cache.Count <= CACHE_LIMIT) cache.Add(input, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Metodo che restituisce la stringa passata al metodo interpretata in modo tale che per xmlpath passati attraverso la
         /// notazione .net non ci siano problemi nella conversione da noti xml a nodi .net 
         /// </summary>
@@ -45,17 +62,12 @@
         {
             if (String.IsNullOrEmpty(toCheck)) return String.Empty;
 
-            string result = toCheck;
-            if (!cacheStd.TryGetValue(toCheck, out result))
+            return GetOrConvert(cacheStd, toCheck, name =>
             {
                 //http://www.w3.org/TR/xml/#sec-common-syn
-                byte[] bytes = System.Text.Encoding.ASCII.GetBytes(toCheck);
-                result = System.Text.Encoding.ASCII.GetString(bytes);
-
-                if (cacheStd.Count <= CACHE_LIMIT) cacheStd.Add(toCheck, result);
-            }
-
-            return result;
+                byte[] bytes = System.Text.Encoding.ASCII.GetBytes(name);
+                return System.Text.Encoding.ASCII.GetString(bytes);
+            });
         }
 
         /// <summary>
@@ -87,10 +99,9 @@
             // Null or empty input returns an empty string and is never cached.
             if (String.IsNullOrEmpty(txt)) return String.Empty;
 
-            string result = txt;
             if (!useHexUtfFormat)
             {
-                if (!cachePlain.TryGetValue(txt, out result))
+                return GetOrConvert(cachePlain, txt, text =>
                 {
                     StringBuilder builder = new StringBuilder();
                     TextWriter writer = new StringWriter(builder);
@@ -99,40 +110,35 @@
                     // WriteString escapes &, < and > as text content but leaves double quotes
                     // alone, and those are replaced next. For example, a & "b" becomes a &amp;
                     // &quot;b&quot;.
-                    plain.WriteString(txt);
+                    plain.WriteString(text);
                     plain.Close();
                     writer.Close();
 
                     builder.Replace(QUOTE_FROM, QUOTE_TO);
 
-                    result = builder.ToString();
-
-                    if (cachePlain.Count <= CACHE_LIMIT) cachePlain.Add(txt, result);                    
-                }
+                    return builder.ToString();
+                });
             }
             else
             {
-                if (!cacheHex.TryGetValue(txt, out result))
+                return GetOrConvert(cacheHex, txt, text =>
                 {
-                    result = string.Empty;
+                    StringBuilder hex = new StringBuilder();
 
-                    for (int i = 0; i < txt.Length; i++)
+                    foreach (char c in text)
                     {
                         // Characters are joined with no separator, so A followed by é gives
                         // 004100e9.
-                        result += ParseHexUtfChar(txt, i);
+                        hex.Append(ParseHexUtfChar(c));
                     }
 
-                    if (cacheHex.Count <= CACHE_LIMIT) cacheHex.Add(txt, result);
-                }
+                    return hex.ToString();
+                });
             }
-
-            return result;
         }
 
-        private static string ParseHexUtfChar(string txt, int i)
+        private static string ParseHexUtfChar(char c)
         {
-            char c = txt[i];
             uint d = (uint)c;
 
             // Lowercase hex, left-padded to four digits. A char never exceeds FFFF, so each
